Code that only wants to know whether a loaded PDF has an outline must read Bookmarks, and on a file without one that read adds an Outlines entry to the catalog. Give callers a public, read-only check that leaves the document untouched, so inspecting a file does not alter what is saved.

The Bookmarks getter fills ank on first read. If the catalog has an Outlines entry, it wraps the dictionary found there. If not, it goes to CreateBookmarkCollection, which builds an empty collection and stores a reference to it under Outlines. Creating on demand suits a caller who is about to add bookmarks, but it is a poor fit for one who is only asking a question, and nothing next to these members answers that question without the side effect.

I don't want Bookmarks to return null when the entry is missing. Callers can rightly read it and start adding to the result, so that would break them. A separate boolean property, HasOutlines, leaves that behaviour alone. It asks the catalog the same thing the getter already asks, and I let the getter branch on it so the two can't drift apart. The natural home is beside CreateBookmarkCollection, because that method overwrites an existing entry and its callers have a reason to check first.

Take a file whose catalog has no Outlines entry. Today the only probe is Bookmarks, which gives an empty collection and leaves a new reference in the catalog. With the property, the answer is false and the catalog is as it was. For a file that has the entry, the property gives true, and Bookmarks still wraps the existing dictionary.

Two cases need spelling out in the summary. The property reports the entry, not a count, so an outline with nothing in it still gives true. And once Bookmarks has been read or CreateBookmarkCollection called, the entry exists and the value is true from then on, even if the file came without one. A test should pin down false on a file without an outline, false again on a second read, true after Bookmarks is read, and true straight away on a file that has an outline.

@@ -128,8 +128,9 @@
             {
                 // Without an Outlines entry, CreateBookmarkCollection is used, which also writes a
                 // new Outlines reference into the catalog, so merely reading Bookmarks can change
-                // the saved file.
-                if (Catalog.ᜆ("Outlines"))
+                // the saved file. Callers that only want to know whether an outline exists can read
+                // HasOutlines instead.
+                if (HasOutlines)
                 {
                     PdfDictionary dictionary = PdfObjectResolver.ᜂ(Catalog.ᜈ("Outlines")) as PdfDictionary;
                     ank = new PdfBookmarkCollection(dictionary, CrossTable);
@@ -370,6 +371,15 @@
         Catalog.ᜇ();
         Catalog.ᜁ().ᜀ(anq);
         return anq;
+    }
+    /// <summary>
+    /// Tells whether the catalog has an Outlines entry, without creating one. An entry that holds
+    /// no bookmarks counts as well. Reading Bookmarks or calling CreateBookmarkCollection makes
+    /// sure the entry exists, so the value is true from then on.
+    /// </summary>
+    public bool HasOutlines
+    {
+        get { return Catalog.ᜆ("Outlines"); }
     }
     public PdfBookmarkCollection CreateBookmarkCollection()
     {
